The project name taken from the XML import file can be wrong or empty. A `name` belonging to a nested entry wins if it comes before the project's own `cdname`. An empty element gives an empty or whitespace name, a comment inside the element is returned as the name, and surrounding line breaks are kept. The project's own `cdname` or `name` should win, with its full text trimmed. A nested one should count only when the project has none of its own. If no usable name remains, construction should fail with the existing error instead of continuing with a blank name.

The name lookup in `GetProjectNameFromFile` is a flat scan. Once the reader reaches a node named `project`, the inner loop calls `Read()` until it meets any node named `cdname` or `name`, moves one node further and returns `reader.Value`. Two assumptions are built into this: that the first matching node belongs to the project, and that the node right after it is the project name. XML guarantees neither of them.

The first assumption fails because the loop never looks at `reader.Depth`. Take `<project><media><name>intro.mp4</name></media><cdname>Demo</cdname></project>`. The scan meets the `name` inside `media` first, so the result is `intro.mp4`, and the `cdname` directly below `project` is never reached. `name` is such a generic element name that a nested entry carrying one is quite plausible in an import file.

The second assumption fails on ordinary markup. For `<project><cdname/><name>Demo</name></project>`, the `Read()` after `cdname` lands on the start tag of `name`, whose `Value` is an empty string, so the project name becomes empty even though a good one follows. For `<cdname><!-- final --> Demo </cdname>`, the next node is the comment, and the method returns its text, ` final `. Text that is split by a comment or a CDATA section is cut off after the first piece.

These results are worse than a failure because nothing signals them. The method already has a clear failure path, a progress message followed by `InvalidOperationException`, but a blank value returns before that path is reached. The upload then probably carries on under an empty or wrong project name, which is harder to trace than a constructor that refuses the file.

I want the lookup to use the position of the element in the document. `FindProjectName` starts on the `project` start tag and remembers `reader.Depth + 1` as the depth of its direct children. A `cdname` or `name` at that depth with non-blank text is returned at once. Anything deeper is only remembered as a candidate. In the `intro.mp4` example, the nested value goes into `nestedName`, the scan continues, and `Demo` is returned.

I considered accepting direct children only, which would be the shorter rule. However, a file such as `<project><general><cdname>Demo</cdname></general></project>` yields `Demo` today, and there is no reason to break it. Therefore the first non-blank nested value stays valid as a fallback when `project` has no name element of its own. Among several nested names, document order still decides, as it does now.

The fallback needs one restriction. If the project has its own `cdname` but leaves it blank, taking a nested `name` instead would bring back the same wrong result by another route. With `<project><cdname/><media><name>intro.mp4</name></media></project>`, the present code returns an empty string. The new code sets `hasChildNameElement`, ignores the nested value and returns null, so construction fails. That is the honest answer, because the file says where the name belongs and does not supply it.

I also thought about always ranking `cdname` above `name`. The present condition treats the two as equals, and nothing in it suggests that one is more authoritative. If both are direct children and both are filled, the first one in the document still wins. Changing that order would alter results for files that are read correctly today, and the problem here does not require it.

Reading the text belongs in its own step, `ReadElementText`. It returns an empty string for a self-closing element. Otherwise it walks to the matching end tag and appends text, CDATA and whitespace nodes that lie directly inside the element. Comments and processing instructions add nothing, and the result is trimmed. `ReadElementContentAsString` would be shorter, but it throws an `XmlException` when the element has child elements, and it moves past the end tag, which would make the surrounding loop skip a node. A name element that contains only child elements counts as blank here.

The reader position matters for the loop. `ReadElementText` leaves the reader on the end tag, or on the self-closing element itself, so the `Read()` in the loop condition moves on to the next node without skipping anything. The end tag is also called `cdname` or `name`, which is why `IsProjectNameElement` checks for `XmlNodeType.Element` as well as the name. Comparison goes through `EqualsCaseLess` as before, so `CDName` and `Project` keep matching.

I keep the existing stopping rule: the search ends at the closing `project` tag or at any later node with that name. Using the depth to step over an inner `project` element is tempting, but it would extend the search into a part of the file that is deliberately out of reach today. The error text and the message key stay the same too. The text is a little imprecise for a `cdname` that is present but blank, but it names the right element, and a second message would need its own key and probably a translation.

There is a small cost in how much of the file is read. A project with a filled direct name still returns as soon as that element has been read. When only a nested name exists, the scan now runs to the end of `project` before it can settle on that name. A malformed section later in such a file therefore raises an `XmlException` that the early return hides today. I accept that, since the file that is going to be uploaded is broken in that case anyway.

The remaining changes are small. `StringBuilder` needs `System.Text`. The accepted element names move into `m_projectNameElements`, next to the extension arrays and in the same style, and `project` becomes a constant because two methods now compare against it. The header comment says that a file without a `cdname` or `name` element fails construction. It has to mention blank names and the preference for direct children, and the summary on `GetProjectNameFromFile` must no longer promise the value of the node right after the element.

Tests should construct the object from small XML files and check `ProjectName`. The cases worth pinning are a nested `name` before a direct `cdname`, a nested `cdname` as the only one, an empty `cdname` followed by a filled `name`, and a comment or line breaks around the text. A value split by CDATA, such as `A<![CDATA[ & ]]>B`, gives `A` today and should give `A & B`. Two failure cases belong there as well: a blank direct `cdname` with a nested `name` present, and a project with no name element at all. Both should throw `InvalidOperationException`.

@@ -1,7 +1,8 @@
 /*
  * Prepares an upload from an XML project import file instead of from project databases. The
  * constructor takes the project folder from the file's location and the project name from the XML,
- * so a file without a cdname or name element fails construction. The inherited database steps do
+ * where a cdname or name element directly below project wins over one that is nested deeper. A file
+ * whose name is missing or blank fails construction. The inherited database steps do
  * nothing here. As a result, GetProjectFilesToUpload collects only external media, the XML file
  * itself and the media folders, and keys picture and video files as if they lay in fixed folders.
  */
@@ -13,6 +14,7 @@
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Xml;
 
@@ -33,6 +35,12 @@
         /// as name endings, ignoring case.
         /// </summary>
         private readonly string[] m_imageExtensions = new[] { "bmp", "jpg", "jpeg", "tiff", "emf", "exif", "png", "wmf" };
+        /// <summary>
+        /// Elements that can hold the project name. They are equal in rank, so the first one in
+        /// the document wins among elements on the same footing.
+        /// </summary>
+        private readonly string[] m_projectNameElements = new[] { "cdname", "name"/*Miraculix*/ };
+        private const string PROJECT_ELEMENT = "project";
         private const string CLASS_NAME = "TORLATIX.ValvaRia.WebIntegration.WebPublish.UploadProjectInfoMiraculix";
 
 
@@ -44,9 +52,9 @@
         }
 
         /// <summary>
-        /// Moves forward to the first node named project, in any case, then returns the value of
-        /// the node right after the first cdname or name element. Throws, after a progress message,
-        /// if none is found before the next project node.
+        /// Moves forward to the first node named project, in any case, then returns the name that
+        /// FindProjectName selects there. Throws, after a progress message, if there is no usable
+        /// name before the next project node.
         /// </summary>
         private string GetProjectNameFromFile(string mirauculixFile)
         {
@@ -56,21 +64,15 @@
 
                 while (!reader.EOF)
                 {
-                    if (reader.Name.EqualsCaseLess("project"))
+                    if (reader.Name.EqualsCaseLess(PROJECT_ELEMENT))
                     {
-                        reader.Read();
-                        // Stops at the closing project tag or at any later node named project.
-                        while (!reader.EOF && !reader.Name.EqualsCaseLess("project"))
+                        string projectName = FindProjectName(reader);
+                        if (projectName != null)
                         {
-                            if (reader.Name.EqualsCaseLess("cdname") || reader.Name.EqualsCaseLess("name"/*Miraculix*/))
-                            {
-                                reader.Read();
-                                return reader.Value;
-                            }
-                            reader.Read();
+                            return projectName;
                         }
-                        // No name was found inside the first project element, so the loop ends and
-                        // the method fails below.
+                        // No usable name was found for the first project element, so the loop ends
+                        // and the method fails below.
                         break;
                     }
                     reader.Read();
@@ -79,6 +81,71 @@
 
             ProgressNotification.ProgressSimple(this, 1, CLASS_NAME.Msg("Message_CdnanmeDoesNotExitInXMLFile", "xml file does not contains 'cdname'!"));
             throw new InvalidOperationException("xml file does not contains 'cdname'!");
+        }
+
+        /// <summary>
+        /// Expects the reader on the project start tag. Returns the first non-blank cdname or name
+        /// directly below project. Only if project has no such element of its own, the first
+        /// non-blank one from a deeper level is returned. Returns null if no usable name exists.
+        /// </summary>
+        private string FindProjectName(XmlReader reader)
+        {
+            int childDepth = reader.Depth + 1;
+            bool hasChildNameElement = false;
+            string nestedName = null;
+
+            // Stops at the closing project tag or at any later node named project.
+            while (reader.Read() && !reader.Name.EqualsCaseLess(PROJECT_ELEMENT))
+            {
+                if (!IsProjectNameElement(reader))
+                {
+                    continue;
+                }
+
+                bool isChildOfProject = reader.Depth == childDepth;
+                string name = ReadElementText(reader);
+
+                if (isChildOfProject)
+                {
+                    if (name.Length > 0)
+                    {
+                        return name;
+                    }
+                    hasChildNameElement = true;
+                }
+                else if (nestedName == null && name.Length > 0)
+                {
+                    nestedName = name;
+                }
+            }
+
+            // A blank name of the project itself is not replaced by the name of a nested entry.
+            return hasChildNameElement ? null : nestedName;
+        }
+
+        /// <summary>
+        /// Returns the trimmed text directly inside the current element, without comments and child
+        /// elements. Leaves the reader on the end tag, or on the element itself if it is empty.
+        /// </summary>
+        private string ReadElementText(XmlReader reader)
+        {
+            if (reader.IsEmptyElement)
+            {
+                return string.Empty;
+            }
+
+            int textDepth = reader.Depth + 1;
+            var text = new StringBuilder();
+
+            while (reader.Read() && reader.Depth >= textDepth)
+            {
+                if (reader.Depth == textDepth && IsTextNode(reader.NodeType))
+                {
+                    text.Append(reader.Value);
+                }
+            }
+
+            return text.ToString().Trim();
         }
 
         /// <summary>
@@ -154,6 +221,20 @@
             }
             return filePath;
         }
+        private bool IsProjectNameElement(XmlReader reader)
+        {
+            return reader.NodeType == XmlNodeType.Element
+                && m_projectNameElements.Any(element => reader.Name.EqualsCaseLess(element));
+        }
+
+        private bool IsTextNode(XmlNodeType nodeType)
+        {
+            return nodeType == XmlNodeType.Text
+                || nodeType == XmlNodeType.CDATA
+                || nodeType == XmlNodeType.Whitespace
+                || nodeType == XmlNodeType.SignificantWhitespace;
+        }
+
         private bool IsVideoFile(string fileKey)
         {
             return m_videoExtensions.Any(ext => fileKey.EndsWith(ext, StringComparison.OrdinalIgnoreCase));
